The grab quantity box on the multi-leg order entry form takes only plain digits, so large quantities mean counting zeros. Worse, typing 5K today silently drops the letter and leaves 5, which is then used as the quantity.

Let users enter whole thousands and lakhs in shorthand, such as 5K or 2L, in either letter case. Once accepted, the box should show the full number so it can be checked. Malformed or oversized entries must still end in an error message. The prompt for an empty box should mention the shorthand. Plain numbers must work exactly as now.

The handler behind the grab button reads txtGrabQty.Text and passes it straight to Convert.ToInt32, storing the result in _availableQty. The KeyPress handler in front of it lets through Char.IsDigit characters and backspace, and marks everything else as handled so it never reaches the box. Between them, the only way to type fifty thousand is to type every zero.

The filter also has an awkward side effect. Someone who types 5K out of habit sees the 5 arrive and the K vanish. The box then holds 5, Convert.ToInt32 returns 5, and the rest of the handler carries on with a quantity a thousand times too small. Nothing complains, because 5 is a perfectly good number. Pasting 5K behaves differently: the paste puts the letter in the box, the conversion throws, and the user gets the error from the catch.

I want the two letters to mean something in both places. K multiplies by 1,000 and L by 100,000, a lakh being the natural next unit for the exchanges this form deals with. I keep that mapping in one small function, GetGrabQtyMultiplier, which returns 1 for any other character. The key filter and the parser both ask it, so they cannot drift apart on which letters count.

An alternative is to expand the letter at the moment it is pressed, turning 5 into 5000 inside KeyPress. That keeps the box purely numeric, but a pasted 5K would still fail, and a slip of the finger would add three zeros that have to be deleted one at a time. Parsing at the point of use covers typing and pasting alike, and a single backspace undoes a wrong letter.

The filter has to be stricter than simply allowing two more characters. A suffix makes sense only when the caret or selection reaches the end of the text and everything before it is digits, with at least one digit there. So K in an empty box is dropped, as is a second K after 5K, while selecting the K in 5K and typing L gives 5L. In the other direction, a digit typed directly after a suffix is dropped, since 5K3 has no meaning. A digit typed between the 5 and the K still goes in, giving 53K.

I also turn the accepted letter into upper case by assigning e.KeyChar. In many fonts a lower-case l is hard to tell from a 1, and a quantity that reads as 21 when it means 2L is a poor thing to show on an order form. The parser ignores case as well, so pasted 2l works without passing through the key filter.

For the parser, a text whose last character is not a suffix still goes to Convert.ToInt32 unchanged. That keeps every result and failure of plain input as it is, including surrounding spaces that the conversion tolerates and a pasted minus sign, which it also accepts despite what the neighbouring comment suggests. That last point deserves its own look, but it is not part of this request. The shorthand form is new, so I can be strict: int.Parse with NumberStyles.None takes digits only, and a pasted -5K or 5 K fails instead of producing something surprising.

The multiplication needs care, because unchecked Int32 arithmetic would wrap around silently. I put it in a checked expression. With 21474L the product is 2,147,400,000 and fits; with 21475L it would be 2,147,500,000, which is above the Int32 maximum of 2,147,483,647, so it throws. That exception reaches the same catch as a failed conversion and the user sees a message. As the assignment never completes, _availableQty keeps its earlier value, just as it does today when the conversion throws.

After a successful shorthand parse I write the full number back into the box and put the caret at the end. Typing 5K and pressing Enter therefore gives _availableQty 5000 and a box reading 5000, where the present code gives 5 and 5. Typing 500 gives 500 both before and after, and the box is not touched at all, so leading zeros in a plain entry also stay as typed. The write-back lets the user verify the magnitude, and any other part of the form that reads the box after a grab finds digits only.

The write-back happens before the zero check. An entry of 0K becomes 0, shows as 0, and then follows the existing early return for zero. If the user deletes the 5 from 5K and leaves a lone K, the parser is left with an empty digit string, which throws and ends in the message as well. Whether anything listens to text changes on this box and converts them immediately still has to be checked, since it would now briefly see a trailing letter.

Nobody will find the shorthand without a hint, so the prompt for an empty box gains a sentence about K and L with 5K as the example. The header comment, the comment above the conversion and the summary on the key filter all say that only digits and backspace get through, which stops being true, so they need rewording. The form's constructors are untouched, so the controllers that open it carry on as before; the one that takes an availableQty already receives an integer and has no need of this parsing.

A test should pin the parser with 500, 5K, 5k, 2L, 0K, a lone K, -5K, 21474L and 21475L, expecting 500, 5000, 5000, 200000, 0, two format errors, 2147400000 and an overflow. The key filter wants its own cases: a letter in an empty box, a letter with the caret in front of the digits, a digit after the suffix, and a selected suffix replaced by the other one. Last, the box should read 5000 after 5K is accepted and stay exactly as typed after a plain 0500.

@@ -1,7 +1,8 @@
 /*
- * Handles the grab-quantity control of the multi-leg order entry form. The text box takes only
- * digits and backspace, and Enter in it runs the same handler as the button. The handler parses
- * the quantity into _availableQty and, if it is nonzero, sets up BestBuyTable columns for the
+ * Handles the grab-quantity control of the multi-leg order entry form. The text box takes digits,
+ * backspace and a closing K (thousand) or L (lakh), and Enter in it runs the same handler as the
+ * button. The handler parses the quantity into _availableQty, shows a shorthand entry as the full
+ * number and, if the quantity is nonzero, sets up BestBuyTable columns for the
  * exchange pair of the first leg. It then requests history packets for both exchange codes of that
  * pair and calls ShowUsingGrabQty. Empty or zero input, and any exception, are reported in a
  * message box. The form's Dispose override also lives here.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EltaDor.DAL;
@@ -41,10 +43,19 @@
             {
                 if (!string.IsNullOrEmpty(txtGrabQty.Text))
                 {
-                    // KeyPress lets only digits and backspace through, so the text has no sign. A
-                    // pasted non-digit, or more digits than Int32 holds, makes this throw, and the
-                    // catch below then shows the error to the user.
-                    _availableQty = Convert.ToInt32(txtGrabQty.Text);
+                    // KeyPress lets only digits, backspace and a closing K or L through, so typed
+                    // text has no sign. Pasted text that does not parse, or a quantity larger than
+                    // Int32 holds, makes this throw, and the catch below then shows the error to
+                    // the user.
+                    _availableQty = ParseGrabQty(txtGrabQty.Text);
+
+                    // A shorthand entry is replaced by the full number, so the user can check the
+                    // quantity that is really used. Plain numbers stay as typed.
+                    if (GetGrabQtyMultiplier(txtGrabQty.Text[txtGrabQty.Text.Length - 1]) != 1)
+                    {
+                        txtGrabQty.Text = _availableQty.ToString(CultureInfo.InvariantCulture);
+                        txtGrabQty.SelectionStart = txtGrabQty.Text.Length;
+                    }
 
                     // Minus signs are blocked at KeyPress, so zero is the only non-positive value
                     // that can parse here; the field keeps that 0 after the early return.
@@ -112,7 +123,7 @@
                 else
                 {
                     
-                    EltaDor.UI.Utility.CommonUtility.ShowMessage("Please provide Grab Qty for best price identification.", "Combined OrderEntry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    EltaDor.UI.Utility.CommonUtility.ShowMessage("Please provide Grab Qty for best price identification. K (thousand) or L (lakh) may follow the number, e.g. 5K.", "Combined OrderEntry", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     
                     txtGrabQty.Focus();
                     return;
@@ -124,17 +135,29 @@
             }
         }
         /// <summary>
-        /// Only digits and backspace (char 8) pass; setting Handled drops every other character
-        /// before it reaches the box.
+        /// Only digits, backspace (char 8) and one K or L closing the number pass; setting Handled
+        /// drops every other character before it reaches the box.
         /// </summary>
         private void txtGrabQty_KeyPress(object sender, KeyPressEventArgs e)
         {
+            int start = txtGrabQty.SelectionStart;
+
             if (Char.IsDigit(e.KeyChar))
+            {
+                // No digit may follow the suffix, but one may still be typed in front of it.
+                if (start > 0 && GetGrabQtyMultiplier(txtGrabQty.Text[start - 1]) != 1)
+                    e.Handled = true;
                 return;
+            }
             if (e.KeyChar == (char)8)
                 return;
-            else
-                e.Handled = true;
+            if (GetGrabQtyMultiplier(e.KeyChar) != 1 && CanTypeGrabQtySuffix(start))
+            {
+                // Upper case, because a small l is easily read as the digit 1.
+                e.KeyChar = Char.ToUpperInvariant(e.KeyChar);
+                return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -148,6 +171,52 @@
                 btnGrabQty_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// A suffix fits only at the end of the text, with nothing but digits before it.
+        /// </summary>
+        private bool CanTypeGrabQtySuffix(int start)
+        {
+            if (start == 0 || start + txtGrabQty.SelectionLength != txtGrabQty.Text.Length)
+                return false;
+
+            foreach (char c in txtGrabQty.Text.Substring(0, start))
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what a shorthand letter multiplies the quantity by, or 1 for any other character.
+        /// </summary>
+        private static int GetGrabQtyMultiplier(char suffix)
+        {
+            switch (Char.ToUpperInvariant(suffix))
+            {
+                case 'K':
+                    return 1000;
+                case 'L':
+                    return 100000;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-empty entry such as 500, 5K or 2L. Throws if the text is not a quantity
+        /// or the result does not fit in Int32.
+        /// </summary>
+        private static int ParseGrabQty(string text)
+        {
+            int multiplier = GetGrabQtyMultiplier(text[text.Length - 1]);
+            if (multiplier == 1)
+                return Convert.ToInt32(text);
+
+            int count = int.Parse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            return checked(count * multiplier);
+        }
         #endregion
         /// <summary>
         /// Designer components are released only on an explicit dispose, then BaseForm disposes its
